The two internal constructors of SqlEndLabeledStat each wrap their null check in a conditional whose false branch can never run. The code therefore reads as if a null Statement could be passed on, and a doc comment has to explain that it cannot. The check itself picks the member name through a nested conditional and then tests that name for null again.

Please simplify this so the constructors say plainly that they validate and then assign. Behaviour must not change: the same exception type, parameter name, message and checking order. Comments should match the code afterwards.

Both internal constructors need to check their arguments before they chain to a protected constructor, and a constructor initializer only accepts expressions. The present code solves this by giving MemberValidation a bool result and using it as the condition of a ternary: statement if the result is true, null if it is false. But MemberValidation has only two outcomes: it returns true or it throws. The null branch is dead code, and it appears in both constructors.

That dead branch is more than untidy. Someone reading the initializer sees null offered as a value for Statement, which is exactly what the check is meant to prevent, and has to open MemberValidation to find out that it cannot happen. The doc comment on the first constructor exists mainly to explain this. I prefer code that doesn't need the explanation.

The bool carries no information, so I let the validation method return something useful instead, namely the statement it has just checked. Each constructor can then pass ValidateMembers(statement, labelName) directly as the statement argument. The method is private and static, so neither the new return type nor the new name can affect code outside the class. I rename it because MemberValidation no longer describes a call that stands where a value is expected, while a verb with a short doc comment about the return value does.

I considered moving the check into the constructor bodies, but there it would run only after the protected and base constructors have finished. Today a null argument throws before either of them is entered, and I want to keep that. Putting the check into the protected constructors is worse, because the Serializer deliberately uses the filler overload to assign the values it reads without validation. Writing a throw expression for each argument would also work, but it would repeat the checks and the message in both constructors. One shared method avoids that.

Inside the method, the nested conditional first computes memberName, using null to mean that nothing is wrong, and then tests memberName against null. Two guard clauses state the same rule directly: statement first, labelName second. The message is needed in both guards, so I keep it in a local constant to have a single copy. I use nameof for the two names, which yields the same strings, "Statement" and "LabelName", and follows the fields if they are ever renamed. I also keep the plain == null comparisons rather than switching to a different null test, so the conditions are the ones used today.

Three inputs show that the result is unchanged. With both arguments null, memberName is "Statement" today and the exception carries that parameter name; in the new form the first guard throws with the same name, and labelName is never examined. With a real statement and a null labelName, memberName is "LabelName" today; in the new form the first guard passes and the second throws with "LabelName". With both arguments present, the ternary yields statement today, and the new method returns that same reference. The message text is identical in both failing cases.

The parameter name deserves this care because other code may depend on it. The builder probably uses it to report which member was left unset, so the names have to keep the capitalised member spelling and not become the lower-case parameter names. SqlEmit constructs this node with new, so the constructor signatures also stay as they are. Besides the doc comment on the first constructor, two comments mention the old method name, one in the file header and one on the Serializer's CreateObject, and both need the new name.

A test should pin down the contract of both internal constructors, with and without a LocationInfo. It should cover a null statement, a null label and both null, and check ParamName and the message each time, since the both-null case is the one that fixes the checking order. A valid pair should give a node whose Statement and LabelName are the same references that were passed in. The compiler covers the rest, because any remaining call to the old method would fail to build.

@@ -1,7 +1,7 @@
 /*
  * Represents a labeled SQL statement that closes with a label: an immutable syntax-tree node
  * holding a statement and a label name. The internal constructors check both members with
- * MemberValidation and then chain to protected constructors that only assign the fields. The
+ * ValidateMembers and then chain to protected constructors that only assign the fields. The
  * error-node constructors leave both members null. Tree walkers read the members through GetSlot
  * in a fixed order, and the Serializer writes and reads them in that same order. Copy and Replace
  * rebuild the node through SqlEmit, and the nested Builder gathers members one at a time and
@@ -33,30 +33,33 @@
         private const long uniqueKey = 639276723485987503L;
 
         /// <summary>
-        /// MemberValidation either returns true or throws, so the conditional always passes
-        /// statement on; it is there so the null check runs before chaining to the assigning
-        /// constructor.
+        /// Validates both members before chaining to the assigning constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlEndLabeledStat(ISqlStatement statement, SqlName labelName)
-            : this(MemberValidation(statement, labelName)
-            ? statement
-            : null,
-            labelName, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(ISqlStatement statement, SqlName labelName)
-        {
+            : this(ValidateMembers(statement, labelName), labelName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns statement unchanged once both members are known to be non-null, so that a
+        /// constructor initializer can pass the call on as its statement argument.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ISqlStatement ValidateMembers(ISqlStatement statement, SqlName labelName)
+        {
+            const string message = "SqlEndLabeledStat must not contain null members.";
             // Reports only the first null member, and Statement is checked before LabelName, so
             // with both null the exception names Statement.
-            string memberName = statement == null ? "Statement" : labelName == null ? "LabelName" : null;
-            if (memberName != null)
-            {
-                throw new ArgumentNullException(memberName,"SqlEndLabeledStat must not contain null members.");
-            }
-            return true;
+            if (statement == null)
+            {
+                throw new ArgumentNullException(nameof(Statement), message);
+            }
+            if (labelName == null)
+            {
+                throw new ArgumentNullException(nameof(LabelName), message);
+            }
+            return statement;
         }
 
         /// <summary>
@@ -77,12 +80,9 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlEndLabeledStat(ISqlStatement statement, SqlName labelName, ref LocationInfo locationInfo)
-          : this(
-                ref locationInfo,
-                MemberValidation(statement, labelName)
-                  ? statement
-                  : null,    labelName)
-        { }
+            : this(ref locationInfo, ValidateMembers(statement, labelName), labelName)
+        {
+        }
 
         [ExcludeFromCodeCoverage]
         protected SqlEndLabeledStat(ref LocationInfo locationInfo, ISqlStatement statement, SqlName labelName)
@@ -236,7 +236,7 @@
 
           /// <summary>
           /// Uses the filler constructor, which assigns the read values without calling
-          /// MemberValidation; the casts expect the types that WriteChildren wrote, in the same
+          /// ValidateMembers; the casts expect the types that WriteChildren wrote, in the same
           /// order.
           /// </summary>
           protected override SqlEndLabeledStat CreateObject(SerializerContext ctx)
